The shield zone travels with its caster, but its protection does not. Both shields are granted a single time after the attack delay, around a stored position and for the full duration. Allies who join the moving zone later get nothing, and those left behind keep their shields.

While the zone lasts, whoever stands around the caster should be protected, with the shields renewed regularly at the caster's current position. The renewal pace should be tunable per zone, one second by default. Protection should end with the zone, not after it. Losing the target after the cast must not stop it.

The zone has two halves that disagree. UpdateZone reads the attacker's position every frame and puts the visible zone there, so what the player sees is a circle walking with the caster. The shields are handled separately: once _elapsedTime passes _delayAttack, ApplyAttack runs, _isAttacked becomes true, and the condition never lets it run again for that cast. A spell that looks like a moving shelter is really one grant at one moment.

The place of that grant is off as well. Both RunAbility_Area calls take m_posTarget as their centre. That is probably the position stored when the zone is reset, since the header says the reset shows the zone at the attacker. By the time _delayAttack has passed the caster may have walked away from it, so even the single grant can miss the people standing in the visible circle.

Take a caster at x = 100 who walks 100 units per second, with _delayAttack at 0.5 and m_duration at 5. Assuming m_posTarget holds the cast position, the present lines grant both shields just after 0.5 seconds, centred on 100 while the caster is already near 150, and each is asked to last 5 seconds. A minion that steps into the circle at 2.5 seconds, with the caster near 350, gets nothing. The shields also run to about 5.5 seconds, half a second after the zone is gone.

The smallest correction would be to swap the centre for the caster's current position and keep the single grant. That fixes the half second of drift but leaves the larger fault, because the zone keeps moving for the rest of its life and nobody who joins it is covered. Protection has to be granted repeatedly, each time where the caster is at that moment.

Repeating the grant raises the question of how long each one lasts. Passing m_duration every time would pile up many long shields on the same minion, and I do not know from here how a unit treats two shields of one type; that still has to be checked. I avoid depending on it by making the grants short and back to back. Each lasts one interval, and the next is scheduled at the current _elapsedTime plus that interval. The comparison is strict, so a new grant comes after the previous one should have run out. The price is a gap of up to about one frame, assuming abilities count the same frame time, and I prefer that to an overlap whose effect I cannot state.

Scheduling from the actual time rather than from a fixed grid also means a long frame does not cause a burst of catch-up grants. With the default of one second, a first grant at 0.52 sets the next threshold to 1.52. In the walking example the first grant is centred near 152 and later ones follow the caster, so the minion that joins at 2.5 seconds is picked up by the next renewal. One that leaves the circle loses its shields when its current grant runs out, which is within a second.

The end of the zone needs its own rule. A grant made at 4.6 seconds of a 5 second zone should last 0.4 seconds, so the time passed on is the smaller of the interval and what remains of m_duration. If a long frame jumps past the end, the remainder is negative and nothing is granted. This does shorten the total cover compared with today, where a shield starts after the delay and still gets the whole m_duration. It is a visible balance change, but a zone that protects people after it has vanished contradicts the idea of standing in it.

The target check deserves care. ApplyAttack currently demands that m_target is a BTMinion, then never uses it in the grant itself. With one early grant that hardly matters, but with renewals it would let the zone stop protecting halfway because an unrelated target was destroyed. Dropping the check entirely would make casts without a minion target start giving shields, which nobody asks for. So I decide it once in ResetInfo and keep the answer. The one difference is that a target lost during the delay no longer cancels the shields, which matches the wanted outcome.

For the centre I read m_attacker.GetPos() inside ApplyAttack and leave m_posTarget alone. Writing the moving position back into m_posTarget every frame would also work here, but that field comes from outside this class and the zone's ending may well read it, so changing its meaning during a cast is a risk without a benefit. UpdateZone already calls GetPos() on the attacker each frame, so the grant asks nothing new of it.

The pace becomes a public field so it can be set on each zone in the inspector, with 1.0 as its initial value so existing zones get a sensible rhythm. A zero or negative value would be harmful: zero would give grants with no length, and a tiny one would draw up to two abilities from ReuseAbility nearly every frame. I therefore hold the effective interval at 0.1 seconds or more. Even at the default, a zone draws more abilities than before, so the size of that supply should be checked in a busy fight. If one is missing, only that shield for that interval is lost, and the next renewal tries again.

_isAttacked no longer gates anything in this method, but I still clear it in the reset and set it after the first grant. It is not declared here, so the base class probably owns it and may read it. ApplyAttack keeps its signature, and the separate check on each reused ability stays, so one shield can still apply when the other finds no ability. The header and the comment about the shared centre and time have to change, because both describe the single grant.

A test should drive the zone with a moving caster and record the centre and time of each area call. It should pin down that nothing is granted before _delayAttack, that every centre equals the caster's position at that moment, and that the physical and magic calls come in pairs with equal arguments. It should also check that no grant reaches beyond m_duration, that removing the target after the cast changes nothing, that a cast on something other than a minion still grants no shields, and that a second cast of the same zone waits for the delay again.

@@ -1,13 +1,27 @@
 /*
  * Runs a zone that follows its caster and grants both a physical and a magic shield. Reset shows
- * the zone at the attacker and clears the elapsed time and attack flag. UpdateZone moves the zone
- * with the attacker and applies both shields once after _delayAttack. It spawns pooled shots at
- * random offsets every intervalShot seconds and ends after m_duration.
+ * the zone at the attacker, clears the elapsed time and attack flag and notes whether the target
+ * is a minion. UpdateZone moves the zone with the attacker. After _delayAttack it applies both
+ * shields around the attacker and renews them every intervalShield seconds. It spawns pooled
+ * shots at random offsets every intervalShot seconds and ends after m_duration.
  */
 using UnityEngine;
 
 public class BTZoneShieldPhysicMagic : BTZoneSkill
 {
+	// Shortest time allowed between two grants. Each grant takes up to two abilities for reuse,
+	// so a zero or negative intervalShield must not turn into a grant every frame.
+	private const float		MIN_INTERVAL_SHIELD = 0.1f;
+	
+	// Seconds between two grants of the shields, and the longest time that one grant lasts.
+	public float			intervalShield = 1.0f;
+	
+	// Value that _elapsedTime has to pass before the next grant.
+	private float			_nextShieldTime;
+	
+	// True when the zone was cast with a minion as target. Only such a cast grants shields.
+	private bool			_isShielding;
+	
 	public BTZoneShieldPhysicMagic()
 	{
 	}
@@ -28,6 +42,10 @@
 		
 		_elapsedTime = 0;
 		_isAttacked = false;
+		
+		_nextShieldTime = _delayAttack;
+		// Decided once here, so losing the target later does not stop the grants.
+		_isShielding = ( target as BTMinion ) != null;
 	}
 
 	override public void	ApplyAttack()
@@ -36,16 +54,18 @@
 
 		if ( tMinion != null )
 		{
-			if ( m_target != null )
+			if ( _isShielding )
 			{
-				BTMinion				tMinion2 = m_target as BTMinion;
-				if ( tMinion2 != null )
+				// The zone follows the attacker, so the shields are centred on where it is now.
+				Vector2				tCenter = m_attacker.GetPos();
+				float				tTime = GetShieldTime();
+				if ( tTime > 0 )
 				{
 					BTAbility			t_ay = m_gc.ReuseAbility();
 					if ( t_ay != null )
 					{
 						t_ay.Reset_Ability( m_gc, m_attacker, m_gc.GetAbilityId(), new BTEffectData( Defs.TYPE_EFFECT.SHIELD_PHYSIC, 0, 0, 1 ) );
-						t_ay.RunAbility_Area( tMinion, true, m_posTarget, _radiusZone, m_duration );
+						t_ay.RunAbility_Area( tMinion, true, tCenter, _radiusZone, tTime );
 					}
 					// A second ability is reused for the magic shield. Each ability is checked on
 					// its own, so one shield can still apply when only one ability is available.
@@ -53,15 +73,30 @@
 					if ( t_ayr != null )
 					{
 						t_ayr.Reset_Ability( m_gc, m_attacker, m_gc.GetAbilityId(), new BTEffectData( Defs.TYPE_EFFECT.SHIELD_MAGIC, 0, 0, 1 ) );
-						// Both shields share the centre m_posTarget, the radius _radiusZone and
-						// the time m_duration.
-						t_ayr.RunAbility_Area( tMinion, true, m_posTarget, _radiusZone, m_duration );
+						// Both shields share the centre tCenter, the radius _radiusZone and the
+						// time tTime, so they start and end together.
+						t_ayr.RunAbility_Area( tMinion, true, tCenter, _radiusZone, tTime );
 					}
 
 				}
 			}
 		}	
 		
+	}
+	
+	// Time between two grants, never shorter than MIN_INTERVAL_SHIELD.
+	private float				GetShieldInterval()
+	{
+		return Mathf.Max( intervalShield, MIN_INTERVAL_SHIELD );
+	}
+	
+	// Time that a grant made now lasts. It is cut at the end of the zone, so no shield is asked
+	// to outlive m_duration. The result is zero or less once that time has passed.
+	private float				GetShieldTime()
+	{
+		float				tLeft = m_duration - _elapsedTime;
+		
+		return Mathf.Min( GetShieldInterval(), tLeft );
 	}
 	
 	override protected void		UpdateZone()
@@ -72,10 +107,13 @@
 		_elapsedTime += Time.deltaTime;
 		_elapsedShotTime += Time.deltaTime;
 		
-		if ( !_isAttacked  &&  _elapsedTime > _delayAttack )
+		// The first grant waits for _delayAttack. Each later one waits until the time of the
+		// grant before it has passed, so the shields follow each other without piling up.
+		if ( _elapsedTime > _nextShieldTime )
 		{
 			ApplyAttack();
 			_isAttacked = true;
+			_nextShieldTime = _elapsedTime + GetShieldInterval();
 		}
 		
 		// Past m_duration the zone ends through ToExplosion, and the shot branch is skipped in
